Calling SaveAs with the same file the writer was opened on does not work. The writer keeps that file open on its own stream for its whole lifetime. Writing it again by path probably either fails on the file share or overwrites the file while the loaded workbook still depends on it, which can leave a broken workbook on disk. Relative paths, "./" prefixes and a different letter case on Windows all hide this. SaveAs pointed at the open file should behave exactly like Save. Every other target path should behave as it does today.

The writer opens its book once and keeps it open. The constructor creates `_fs` with `FileMode.Open`, `FileAccess.ReadWrite` and `FileShare.ReadWrite`, and loads the `XLWorkbook` from that stream. `Save` calls `this._Book.Save()`, so the library writes back to where the workbook came from, which is the held stream. `SaveAs` hands the caller's path straight to `this._Book.SaveAs(savePath)` and does not look at it.

That works for a real copy, which is how the tests use it. It does not work when the path is the book's own file. ClosedXML then has to create or overwrite that file by name while our own handle on it is still open. On Windows this probably fails with an IOException, because the library's handle is unlikely to tolerate an existing read-write handle. Where the operating system does not enforce sharing, the file is probably truncated and rewritten while the workbook's source stream still points at the same bytes. The result can be a corrupt file rather than a clean error. Neither outcome is what a caller expects from "save as the file I'm editing".

Callers can hit this without meaning to. A method that takes "where to save" will often receive the same path the writer was built with. It may also receive a differently spelled path to the same file: relative against absolute, "./book.xlsx" against "book.xlsx", or "Book.xlsx" against "book.xlsx" on a case-insensitive file system. A plain string comparison with `_BookPath` would catch only the first and easiest case.

I therefore compare resolved paths. `Path.GetFullPath` normalises relative segments and dots. Resolving the book's path has to happen in the constructor, not inside `SaveAs`. A relative `bookPath` is resolved against the current directory, and if that directory changes during the writer's lifetime, resolving later would point at a different file than the one `_fs` actually holds. So the constructor stores a second field, `_BookFullPath`, next to `_BookPath`, and leaves `_BookPath` as it is.

Case sensitivity depends on the platform. On Windows and macOS the default file systems ignore case, so "C:\work\DATA.xlsx" and "C:\work\data.xlsx" are the same file there. On Linux they are two files, and treating them as one would turn a legitimate SaveAs of a second file into a silent in-place save. I pick `OrdinalIgnoreCase` or `Ordinal` with `RuntimeInformation.IsOSPlatform`, which needs `System.Runtime.InteropServices` as a new import. This is a heuristic. A case-sensitive volume mounted on Windows would be treated as insensitive, but that is a rare setup and the fallback is to save in place. I also skip hard links and symbolic links. Detecting them needs file-system queries that the rest of this class does not make.

When the paths match, `SaveAs` calls `this.Save()` and returns. I also consider two other designs that the code suggests. Closing `_fs` before saving by path would break the writer's promise to hold the file for its lifetime, and the workbook would be left without its source stream for later saves. Throwing a clearer exception would still refuse a request that has an obvious correct meaning. Saving through the held stream is already what `Save` does, so routing to it reuses a path that works. It also keeps `_fs` as the only handle this class ever writes the book through.

The comparison lives in a private helper, `IsBookPath`, so `SaveAs` stays readable. The helper has to be careful not to change any failure. Today a null, blank or malformed `savePath` reaches `this._Book.SaveAs` and the library throws whatever it throws. If my helper let `GetFullPath` throw first, callers would see a different exception for the same bad input. So blank input returns false straight away, and any exception from `GetFullPath` is caught and also returns false. Those paths then fall through to `this._Book.SaveAs(savePath)` exactly as now, and the error the caller sees is the same.

In the constructor, `Path.GetFullPath(bookPath)` runs before the `FileStream` is created. For a null or empty `bookPath` it throws `ArgumentNullException` or `ArgumentException`, the same kinds of error the `FileStream` constructor would throw for those inputs. For a valid path that does not exist it does not throw, so the missing-file error still comes from `FileStream` as before. No stream is open at that point, so an exception there leaks nothing. The existing catch around `new XLWorkbook` stays as it is.

Here are two examples, assuming a writer built with "data.xlsx" while the current directory is C:\work on Windows. `SaveAs("C:\\work\\DATA.xlsx")` today passes that path to the library while `_fs` holds C:\work\data.xlsx open, and probably fails with an IOException. With the new lines both sides resolve to the same full path under a case-insensitive comparison, so the call becomes `Save()` and the edits land in C:\work\data.xlsx through the held stream. `SaveAs("copy.xlsx")` resolves to C:\work\copy.xlsx, which differs, so it goes to `this._Book.SaveAs("copy.xlsx")` exactly as it does now.

The header comment currently says "Save writes it back to the file and SaveAs to another path". That stays true, but it should now also say that SaveAs given the open file's own path acts as Save, so readers do not rediscover the old failure. Nothing else in the class needs to change. `Write`, `ChangeSheetName` and `Dispose` never touch paths. After `Dispose`, `_Book` is null and `SaveAs` returns before the new check, so disposal behaves as before.

A test should open a writer on a temporary copy of a workbook, write a cell, and call `SaveAs` with the writer's own path. The call should not throw, and after disposing, reopening the file should show the new value. A second case should pass a differently spelled path to the same file, a "./" prefix or a changed letter case, with the case-changed variant run only where the platform ignores case. The existing calls to `Save` and `SaveAs(copy)` must keep passing unchanged, because a distinct copy path still takes the old route.

@@ -1,13 +1,16 @@
 /*
  * Keeps one workbook open for a series of edits. The constructor opens the file and loads it, and
  * Write and ChangeSheetName change the workbook in memory. Save writes it back to the file and
- * SaveAs to another path, and Dispose closes the stream and the workbook. Changes reach disk only
- * through Save or SaveAs. After Dispose, the other methods do nothing or return false.
+ * SaveAs to another path, and Dispose closes the stream and the workbook. SaveAs given the path of
+ * the open file itself, in any spelling that resolves to it, acts as Save, because that file is
+ * held open by this writer. Changes reach disk only through Save or SaveAs. After Dispose, the
+ * other methods do nothing or return false.
  */
 using ClosedXML.Excel;
 using System;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 
 namespace MyExcelLib.Func
 {
@@ -16,6 +19,7 @@
 
 
         private string _BookPath;
+        private string _BookFullPath;
         private XLWorkbook? _Book = null;
         private FileStream? _fs = null;
 
@@ -23,6 +27,10 @@
         public ExcelWriter(string bookPath)
         {
             this._BookPath = bookPath;
+
+            // Resolved now, so that a later change of the current directory cannot make a relative
+            // bookPath point at another file when SaveAs compares paths.
+            this._BookFullPath = Path.GetFullPath(bookPath);
 
             // FileShare.ReadWrite lets other processes keep the file open while this writer holds
             // it for its whole lifetime.
@@ -110,7 +118,47 @@
             {
                 return;
             }
+
+            // The book's own file is held open by _fs for the writer's whole lifetime. Writing it
+            // again by path would open a second handle on the same file: that either fails on the
+            // share mode or rewrites the file under the stream the workbook was loaded from.
+            // Saving through the held stream is what Save already does, so use it.
+            if (this.IsBookPath(savePath))
+            {
+                this.Save();
+                return;
+            }
+
             this._Book.SaveAs(savePath);
+        }
+
+        /// <summary>
+        /// Whether path resolves to the same file this writer was opened on.
+        /// </summary>
+        /// <param name="path"></param>
+        private bool IsBookPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return false;
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(path);
+            }
+            catch (Exception ex)
+            {
+                // An unusable path cannot be the book's own file; SaveAs reports it as before.
+                return false;
+            }
+
+            // Windows and macOS file systems ignore case by default, others do not.
+            var comparison =
+                RuntimeInformation.IsOSPlatform(OSPlatform.Windows) || RuntimeInformation.IsOSPlatform(OSPlatform.OSX)
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.Ordinal;
+
+            return string.Equals(fullPath, this._BookFullPath, comparison);
         }
 
 
